Generated passwords are often read off a screen or a printed sheet and typed in by hand, for example as initial or reset passwords. Today they can contain characters that are easy to confuse with each other, such as capital I, lower-case l and the digit 1, or capital O, lower-case o and the digit 0. That leads to failed first logins and support requests.

We need an opt-in way to generate passwords that never contain these look-alike characters. The guarantee of at least one upper-case letter, one lower-case letter and one digit must still hold. Existing calls must behave exactly as they do now.

`GeneratePassword` first raises any length below `MinLength` up to 6. It then seeds the builder with one character from `UpperCase`, one from `LowerCase` and one from `Digits`, plus one from `SpecialChars` when `specialChars` is true. The remaining positions are filled from a pool made by concatenating those same constants, and the result is shuffled. Every character comes straight from the four constants, and both the fixed picks and the pool include every letter and digit. So I, l, 1, O, o and 0 can appear anywhere. A password like "lO0Ix1" is perfectly legal output, and it is hard to retype correctly.

The fix is to let the caller ask for a reduced alphabet. I add a third optional parameter, `excludeAmbiguous`, defaulting to false. Existing calls such as `GeneratePassword(2)` and `GeneratePassword(12, true)` bind exactly as before and keep their current alphabet. The look-alike set goes into one new constant, "Il1O0o", so there is a single list to maintain. At the top of the method, after the length clamp, I derive local `upperCase`, `lowerCase` and `digits` strings. They are the constants unchanged when the flag is off, or the constants with those characters filtered out when it is on. The three fixed appends and the pool construction then use the locals instead of the constants. The filtering helper is a small private method using `Where` on the string. `System.Linq` is already imported, so no new import is needed.

I considered keeping separate pre-filtered constants, such as a second upper-case alphabet without I and O. That doubles the alphabets and lets them drift apart from the look-alike list. Deriving the sets from the existing constants keeps one source of truth. I also considered filtering only the final pool. That would be wrong: the mandatory picks happen before the pool is built and would still pull from the full constants, so an "l" or "0" could sneak in through the guaranteed slots. Every place that reads one of the three alphabets has to go through the filtered locals, and that is why the appends change as well as the pool.

`SpecialChars` is left alone. None of its characters are in the look-alike list, and filtering it would only shrink the pool for nothing. The special pick and the special part of the pool still read the constant directly.

Each filtered set stays non-empty, so `GetRandomChar` never receives an empty string and the class guarantee still holds. Upper case keeps 24 letters without I and O. Lower case keeps 24 without l and o. Digits keeps 2 through 9, which is 8 characters. The length handling does not change: the clamp to 6 and the fill count `length - passwordBuilder.Length` are untouched. The flag only narrows which characters can be drawn, never how many. The doc comment above the method gets a sentence describing the new option, because the existing text says nothing about it and would otherwise be incomplete.

Some concrete values make the effect clear. With `GeneratePassword(8)` today, the pool holds 26 + 26 + 10 = 62 characters, and an output like "O1lxyzAb" is possible. With `GeneratePassword(8, false, true)`, the pool holds 24 + 24 + 8 = 56 characters. The output still has length 8 with at least one upper-case letter, one lower-case letter and one digit, but never any of I, l, 1, O, 0 or o. With specials on, the pool goes from 77 to 71 characters. The smaller alphabet costs a little entropy per character. That is why the behaviour is opt-in rather than the new default.

A test should generate many passwords with the flag set, at both short and long lengths and with and without specials. It should assert that none contains any of the six look-alike characters, and that each still has an upper-case letter, a lower-case letter and a digit. A second check should confirm that the default call still draws from the full alphabet. It should also confirm that the length clamp still turns a requested 2 into 6.

@@ -11,19 +11,27 @@
         private const string Digits = "0123456789";
         private const string SpecialChars = "!@#$%^&*()-+=~.";
         private const int MinLength = 6;
+        private const string AmbiguousChars = "Il1O0o";
 
         /// <summary>
         /// Lengths below 6 become 6. One character from each required class goes in first, the rest
         /// come from the combined pool, and the whole is shuffled. With specials, length 6 means 4
-        /// fixed and 2 pooled characters.
+        /// fixed and 2 pooled characters. When excludeAmbiguous is set, the letters and digits that are
+        /// easily confused when read or typed (I, l, 1, O, 0, o) are never used, neither in the fixed
+        /// characters nor in the pool.
         /// </summary>
-        public static string GeneratePassword(int length, bool specialChars = false)
+        public static string GeneratePassword(int length, bool specialChars = false, bool excludeAmbiguous = false)
         {
 
             if (length < MinLength)
             {
                 length = MinLength;
             }
+
+            // Pick the character sets, leaving out look-alike characters when asked
+            var upperCase = excludeAmbiguous ? RemoveAmbiguous(UpperCase) : UpperCase;
+            var lowerCase = excludeAmbiguous ? RemoveAmbiguous(LowerCase) : LowerCase;
+            var digits = excludeAmbiguous ? RemoveAmbiguous(Digits) : Digits;
 
             // Create a string builder to hold the password
             var passwordBuilder = new StringBuilder();
@@ -35,12 +43,12 @@
             }
 
             // Add one character from each character type
-            passwordBuilder.Append(GetRandomChar(UpperCase));
-            passwordBuilder.Append(GetRandomChar(LowerCase));
-            passwordBuilder.Append(GetRandomChar(Digits));
+            passwordBuilder.Append(GetRandomChar(upperCase));
+            passwordBuilder.Append(GetRandomChar(lowerCase));
+            passwordBuilder.Append(GetRandomChar(digits));
 
             // Build a string of all the characters we can use in the remaining positions
-            var charPool = $"{UpperCase}{LowerCase}{Digits}";
+            var charPool = $"{upperCase}{lowerCase}{digits}";
 
             if (specialChars == true)
             {
@@ -58,6 +66,11 @@
             return new string(passwordBuilder.ToString().OrderBy(_=> RandomNumberGenerator.GetInt32(int.MaxValue)).ToArray());
         }
 
+        private static string RemoveAmbiguous(string source)
+        {
+            return new string(source.Where(c => !AmbiguousChars.Contains(c)).ToArray());
+        }
+
         private static char GetRandomChar(string source)
         {
             return source[RandomNumberGenerator.GetInt32(source.Length)];
